GetAttachmentName maps each attachment block file name to a localized label and a category code through a switch of almost thirty cases. Each case repeats its file name twice and carries a bare number. Adding an attachment shape means copying three more lines and keeping both copies of the name in step. The doc comment lists categories 0 to 2, but Rectangle.dwg returns 3. Callers also keep the category in a variable named length. The mapping should become a single readable catalogue with named categories. Labels, codes and the fallback for unknown or null names must not change.

Today GetAttachmentName is one long switch on the block file name. Every branch does the same two things. It calls Rs.GetStringValue with a literal that is identical to the case label, and it assigns a literal integer to the out parameter type. The default branch returns string.Empty and sets type to 1. So the method is a lookup table written as control flow. The only data in each branch is the name and one integer, and the name appears twice per branch.

That shape causes the weakness. A new attachment file needs a case label, a matching resource key and a category number, and nothing ties the label to the key. A typo in one of the two strings gives a branch that matches but asks Rs for a different resource. Nothing in the method would show it. The categories are also bare numbers. The doc comment on the type parameter names 0 as 按盒附件, 1 as 换层附件 and 2 as 在线附件. The first case, Rectangle.dwg, sets type = 3, which that comment does not mention at all. Someone reading the comment to understand the log entries gets the wrong picture.

The awkwardness spreads to the two callers in this partial. Redo_AddedAttachment and Undo_AddedAttachment both declare int length and pass it as the out argument. In Redo_AddedAttachment a comment has to explain that the variable named length really holds the category code from the switch. Both then pass that value as the last argument to Plan.Record.GenerateAttachmentComments. The misleading name is only there because the category has never been a named concept in this file.

I want the mapping to be data. It will be a static readonly Dictionary<string, int> keyed by file name, with one entry per attachment. The category values will be named private constants: box 0, layer 1, inline 2 and rectangle 3. The comment that defines them will say what the original doc comment said about 0, 1 and 2. For 3 it will just say it is the Rectangle.dwg category, because the code shows nothing more about it. GetAttachmentName then becomes a TryGetValue. When the name is found it returns Rs.GetStringValue(attaName) and the stored category. Otherwise it returns string.Empty and the layer category. The resource key is already always the file name itself, so the table needs to store the category only. A catalogue line cannot disagree with its key, because there is only one copy of the name.

I considered keeping the switch and only replacing the integer literals with constants. That fixes the bare numbers, but it keeps the duplicated name strings and the thirty near-identical blocks. It does nothing to make a new shape a one-line addition. I also considered an enum for the category. But the public signature is string GetAttachmentName(string, out int). GetAttachmentName is public and DentureCompositeEditorViewModel inherits from this class, so code outside this partial may well call it with an int out variable. Changing the out type is not a compatible change, and Plan.Record.GenerateAttachmentComments takes the category as an int today. Int constants give the names without touching either signature.

Exact equality matters. A C# switch on a string compares ordinally and is case-sensitive, so the dictionary is built with StringComparer.Ordinal. That keeps "rectangle.dwg" landing in the fallback, exactly as it does now. I will not make the lookup case-insensitive. That would change which names produce a label, and the task is to keep the results identical.

Null is the edge case that the rewrite could quietly break. A switch on a null string simply falls to default, so today GetAttachmentName(null, out t) returns string.Empty with t equal to 1. Dictionary.TryGetValue throws ArgumentNullException for a null key. The new method therefore checks attaName != null before the lookup and otherwise drops to the same fallback. Null attachment names probably do not occur for live block references, but Undo_AddedAttachment reads attaRef.Name straight from a viewport entity. Turning a harmless empty log label into an exception inside an undo step would be a real regression.

To check the whole table, I list the current switch's results and copy them one for one. Rectangle.dwg gives 3. BraceUp-R, BraceUp-A, BraceDn-A, BraceDn-L and BraceUp-L give 1. The two shorter numeric names, 0.0-4.01-0.0-7.5-3.5-3.5-180-6.dwg and 1.5-1.5-2.0-2.0-3.0-5.0-6.dwg, give 0. The four long multi-segment numeric names give 1. All seventeen Ato1 names, with or without the -n suffixes, give 2. That is twenty-nine entries. The default stays empty string with 1. I keep the entries in the same order as the old cases so the two can be compared line by line during review. Dictionary order has no effect on lookups.

Take one input, "Ato1-2-2-3-5-n3.dwg". Under the present lines it hits its case, returns Rs.GetStringValue("Ato1-2-2-3-5-n3.dwg") and sets type to 2. Under the new lines TryGetValue finds the entry with AttachmentCategoryInline, which is 2, and returns Rs.GetStringValue of the same string. The result is the same label and the same code. For "Custom.dwg" the present switch falls to default and yields string.Empty and 1. The new lookup misses and yields string.Empty and AttachmentCategoryLayer, which is 1. Rs is still only asked for a value when the name is known, so no extra resource lookups happen for unknown names.

In the two undo helpers, int length becomes int category at both declarations and both uses. In Redo_AddedAttachment the apologetic comment about the variable name gives way to a plain note that the out value is the category from the catalogue. The calls to GenerateAttachmentComments keep the same arguments in the same order: target number, size type cast to int, label, true or false, category. Only the local's name changes, so the log entries stay exactly as they are. The other comments in those methods, about the flags being copied, the null second argument to AddAttachment, and the clear-then-read order in the undo, are untouched and remain true.

The doc comment on the type parameter is updated to list all four codes and to say that unknown names get 1. The comment inside the method that described the switch branches is replaced, because the branches no longer exist. The fallback comment now also mentions null. The summary comment 获取附件名称 stays as it is.

The table and the constants are static. They depend on nothing in the view model instance, and building the dictionary once per type is cheaper than building it once per instance. This is not a caching change. It is just where data of this kind belongs. The constants and the table are private, so no other partial or subclass gets a new surface it could come to depend on.

A test should cover each of the twenty-nine names and assert both the category and that the label equals Rs.GetStringValue of the name. It should assert that an unknown name and a differently-cased known name both give string.Empty and 1. It should assert that null gives string.Empty and 1 without throwing. Rectangle.dwg deserves a case of its own, since its code 3 is the one the old documentation got wrong.

@@ -47,7 +47,7 @@
         /// <param name="a"></param>
         private void Redo_AddedAttachment(AttachmentObj a)
         {
-            int length;
+            int category;
             string attaName;
 
             // Builds a new attachment entity from the stored info instead of reusing an old
@@ -60,13 +60,12 @@
             // AddAttachment accepts is left out during redo.
             AddAttachment(attachment, null);
 
-            // The out value goes into the variable named length, but what it holds is the category
-            // code from GetAttachmentName's switch.
-            attaName = GetAttachmentName(attachment.Name, out length);
+            // The out value is the category code from the attachment catalogue.
+            attaName = GetAttachmentName(attachment.Name, out category);
 
             // Passing true logs this as an addition. Undo_AddedAttachment writes the matching
             // entry with false.
-            Plan.Record.GenerateAttachmentComments(attachment.TargetNum, (int)attachment.CurrentSizeType, attaName, true, length);
+            Plan.Record.GenerateAttachmentComments(attachment.TargetNum, (int)attachment.CurrentSizeType, attaName, true, category);
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
         /// <param name="a"></param>
         private void Undo_AddedAttachment(AttachmentObj a)
         {
-            int length;
+            int category;
             string attaName;
 
             // Finds the live entity by the Id stored in the record. SingleOrDefault throws if two
@@ -85,157 +84,95 @@
             // The entity is cleared first and its name and category are read afterwards. Both
             // reads use the reference that is already held, not a new lookup.
             ClearAttachment(attaRef, false, false);
-            attaName = GetAttachmentName(attaRef.Name, out length);
+            attaName = GetAttachmentName(attaRef.Name, out category);
 
             # region _UserLog_
 
-            Plan.Record.GenerateAttachmentComments(attaRef.TargetNum, (int)attaRef.CurrentSizeType, attaName, false, length);
+            Plan.Record.GenerateAttachmentComments(attaRef.TargetNum, (int)attaRef.CurrentSizeType, attaName, false, category);
 
             # endregion _UserLog_
         }
 
         /// <summary>
+        /// 附件类别: 按盒附件
+        /// </summary>
+        private const int AttachmentCategoryBox = 0;
+
+        /// <summary>
+        /// 附件类别: 换层附件, 也用于未知的附件名称
+        /// </summary>
+        private const int AttachmentCategoryLayer = 1;
+
+        /// <summary>
+        /// 附件类别: 在线附件
+        /// </summary>
+        private const int AttachmentCategoryInline = 2;
+
+        /// <summary>
+        /// 附件类别: Rectangle.dwg
+        /// </summary>
+        private const int AttachmentCategoryRectangle = 3;
+
+        /// <summary>
+        /// 附件文件名与类别的对照表. 文件名同时作为 Rs 中本地化名称的键.
+        /// Names are compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, int> AttachmentCategories = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Rectangle.dwg", AttachmentCategoryRectangle },
+            { "BraceUp-R.dwg", AttachmentCategoryLayer },
+            { "0.0-4.01-0.0-7.5-3.5-3.5-180-6.dwg", AttachmentCategoryBox },
+            { "BraceUp-A.dwg", AttachmentCategoryLayer },
+            { "BraceDn-A.dwg", AttachmentCategoryLayer },
+            { "1.5-1.5-2.0-2.0-3.0-5.0-6.dwg", AttachmentCategoryBox },
+            { "BraceDn-L.dwg", AttachmentCategoryLayer },
+            { "BraceUp-L.dwg", AttachmentCategoryLayer },
+            { "0.0-7.50-3.5-3.5-0.0-2.8-4.0-3.5-180-6.dwg", AttachmentCategoryLayer },
+            { "0.0-2.8-2.0-3.5-0.0-7.50-3.5-3.5-0-6.dwg", AttachmentCategoryLayer },
+            { "0.0-7.50-3.5-3.5-0.0-4.01-0.0-7.5-3.5-3.5-180-6.dwg", AttachmentCategoryLayer },
+            { "1.5-1.5-2.0-2.0-3.0-5.0-7.5-3.5-3.5-0.0-4.01-0.0-7.5-3.5-3.5-0-6.dwg", AttachmentCategoryLayer },
+            { "Ato1-1-1-1-1.dwg", AttachmentCategoryInline },
+            { "Ato1-1-2-2-3.dwg", AttachmentCategoryInline },
+            { "Ato1-2-2-3-5.dwg", AttachmentCategoryInline },
+            { "Ato1-2-3-5-6.dwg", AttachmentCategoryInline },
+            { "Ato1-3-3-5-6.dwg", AttachmentCategoryInline },
+            { "Ato1-1-1-1-1-n1.dwg", AttachmentCategoryInline },
+            { "Ato1-1-1-1-1-n2.dwg", AttachmentCategoryInline },
+            { "Ato1-1-1-1-1-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-1-1-1-2-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-1-1-2-2-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-1-2-2-2-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-1-2-2-3-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-1-1-2-3-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-2-2-3-5-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-1-2-3-5-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-2-3-5-6-n3.dwg", AttachmentCategoryInline },
+            { "Ato1-3-3-5-6-n3.dwg", AttachmentCategoryInline },
+        };
+
+        /// <summary>
         /// 获取附件名称
         /// </summary>
         /// <param name="attaName"></param>
-        /// <param name="type">0 , 按盒附件, 1, 换层附件, 2 在线附件</param>
+        /// <param name="type">0 , 按盒附件, 1, 换层附件(未知名称也为1), 2 在线附件, 3 Rectangle.dwg</param>
         /// <returns></returns>
         public string GetAttachmentName(string attaName, out int type)
         {
             // Maps a block file name to a localized display string through Rs, using the file name
-            // itself as the resource key.
-            string ret;
-
-            switch (attaName)
+            // itself as the resource key. The category comes from the same catalogue entry, so a
+            // new attachment file needs only one line in AttachmentCategories.
+            int category;
+
+            if (attaName != null && AttachmentCategories.TryGetValue(attaName, out category))
             {
-                // The out value is set in every branch. Rectangle.dwg gives 3, the Brace and
-                // multi-segment names give 1, the two shorter numeric names give 0, and all Ato1
-                // names give 2.
-                case "Rectangle.dwg":
-                    ret = Rs.GetStringValue("Rectangle.dwg");
-                    type = 3;
-                    break;
-                case "BraceUp-R.dwg":
-                    ret = Rs.GetStringValue("BraceUp-R.dwg");
-                    type = 1;
-                    break;
-                case "0.0-4.01-0.0-7.5-3.5-3.5-180-6.dwg":
-                    ret = Rs.GetStringValue("0.0-4.01-0.0-7.5-3.5-3.5-180-6.dwg");
-                    type = 0;
-                    break;
-                case "BraceUp-A.dwg":
-                    ret = Rs.GetStringValue("BraceUp-A.dwg");
-                    type = 1;
-                    break;
-                case "BraceDn-A.dwg":
-                    ret = Rs.GetStringValue("BraceDn-A.dwg");
-                    type = 1;
-                    break;
-                case "1.5-1.5-2.0-2.0-3.0-5.0-6.dwg":
-                    ret = Rs.GetStringValue("1.5-1.5-2.0-2.0-3.0-5.0-6.dwg");
-                    type = 0;
-                    break;
-                case "BraceDn-L.dwg":
-                    ret = Rs.GetStringValue("BraceDn-L.dwg");
-                    type = 1;
-                    break;
-                case "BraceUp-L.dwg":
-                    ret = Rs.GetStringValue("BraceUp-L.dwg");
-                    type = 1;
-                    break;
-                case "0.0-7.50-3.5-3.5-0.0-2.8-4.0-3.5-180-6.dwg":
-                    ret = Rs.GetStringValue("0.0-7.50-3.5-3.5-0.0-2.8-4.0-3.5-180-6.dwg");
-                    type = 1;
-                    break;
-                case "0.0-2.8-2.0-3.5-0.0-7.50-3.5-3.5-0-6.dwg":
-                    ret = Rs.GetStringValue("0.0-2.8-2.0-3.5-0.0-7.50-3.5-3.5-0-6.dwg");
-                    type = 1;
-                    break;
-                case "0.0-7.50-3.5-3.5-0.0-4.01-0.0-7.5-3.5-3.5-180-6.dwg":
-                    ret = Rs.GetStringValue("0.0-7.50-3.5-3.5-0.0-4.01-0.0-7.5-3.5-3.5-180-6.dwg");
-                    type = 1;
-                    break;
-                case "1.5-1.5-2.0-2.0-3.0-5.0-7.5-3.5-3.5-0.0-4.01-0.0-7.5-3.5-3.5-0-6.dwg":
-                    ret = Rs.GetStringValue("1.5-1.5-2.0-2.0-3.0-5.0-7.5-3.5-3.5-0.0-4.01-0.0-7.5-3.5-3.5-0-6.dwg");
-                    type = 1;
-                    break;
-                case "Ato1-1-1-1-1.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-1-1-1.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-2-2-3.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-2-2-3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-2-2-3-5.dwg":
-                    ret = Rs.GetStringValue("Ato1-2-2-3-5.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-2-3-5-6.dwg":
-                    ret = Rs.GetStringValue("Ato1-2-3-5-6.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-3-3-5-6.dwg":
-                    ret = Rs.GetStringValue("Ato1-3-3-5-6.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-1-1-1-n1.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-1-1-1-n1.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-1-1-1-n2.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-1-1-1-n2.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-1-1-1-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-1-1-1-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-1-1-2-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-1-1-2-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-1-2-2-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-1-2-2-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-2-2-2-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-2-2-2-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-2-2-3-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-2-2-3-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-1-2-3-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-1-2-3-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-2-2-3-5-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-2-2-3-5-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-1-2-3-5-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-1-2-3-5-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-2-3-5-6-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-2-3-5-6-n3.dwg");
-                    type = 2;
-                    break;
-                case "Ato1-3-3-5-6-n3.dwg":
-                    ret = Rs.GetStringValue("Ato1-3-3-5-6-n3.dwg");
-                    type = 2;
-                    break;
-                // An unknown name returns an empty string with category 1, so the log entries
-                // still get a value for both.
-                default:
-                    ret = string.Empty;
-                    type = 1;
-                    break;
+                type = category;
+                return Rs.GetStringValue(attaName);
             }
 
-            return ret;
+            // An unknown or null name returns an empty string with the layer category, so the log
+            // entries still get a value for both.
+            type = AttachmentCategoryLayer;
+            return string.Empty;
         }
 
 
